The property view value tests try only one comfortable input each: a localizable property, an opaque colour, and a gradient whose named brightness colour is plain blue. The inputs at the edges go unchecked. Please cover a property that is not localizable, a display text id equal to the property name, partly and fully transparent colours, and a named brightness colour that is transparent or equals the gradient's start colour. It should also be clear that only the brightness colour carries a name. Everything checked today must stay checked. Lost names or alpha values would otherwise go unnoticed.

Each of these tests pins its rule with a single input, and the input is the easy one. The name test sets IsLocalizable to true and DisplayTextId to WidthText. The colour test ends by comparing StandardObject with Color.Red, which is fully opaque. The gradient test builds its named brightness colour from Color.Blue, which differs from both black and white. The rules behind these tests are wider than that, so code that goes wrong only at the edges of the input would still satisfy them.

For the name rule, the obvious gap is the other value of IsLocalizable. A property that is not localizable has even less reason to show anything but its own name, yet nothing says so. The second gap is a display text id that equals the property name. With WidthText, the test can tell a leaked id from the name, and that case has to stay for exactly this reason. With Width as the id, the expected result is still Width, and the case guards against special treatment when the two coincide.

These inputs go through the same arrangement and the same expectation, so I turn the name test into a theory with two parameters instead of copying its mocks. The first row, true with WidthText, is exactly what the test uses now. The row with false and WidthText expects Width as well, and so does the row with true and Width. The element id stays MyHtml5Control in every row, because the summary is about texts kept by element id.

For colours, the value most easily lost is the alpha channel. Color.Red has alpha 255, so a wrapper that rebuilt a colour from red, green and blue alone could still give something that looks right. Color.FromArgb(128, Color.Red) has the components 128, 255, 0, 0, and a version that dropped the alpha would come back as 255, 255, 0, 0, which is not equal. Alpha 0 is the harsher case, because code could take a fully transparent colour for no colour at all. I use both values.

I make this a separate theory next to the existing colour check and leave that check alone. The existing one compares with the predefined Color.Red, and Color equality also takes account of whether a colour is a predefined one. Replacing it with a colour composed from alpha 255 would quietly change what is compared. The new test starts from a wrapper holding a constant, assigns the transparent colour and expects the very same colour back.

For the gradient, the name has to survive whatever colour value sits behind it. Blue stays as the first row. Black equals the gradient's start colour, so a conversion that matched colours by value could put the name in the wrong position or drop it. Transparent has alpha 0, which could be taken for an unset brightness. In all three rows nine values are expected, with Element-Brightness as the canonical name at index 8. KnownColor fits as the parameter because it is an enum and can stand in an attribute, which a Color cannot.

I also sharpen the gradient check itself. At present it looks only at the count and at index 8, so a named colour appearing at another index as well would pass. The start and end colours are plain black and white, so exactly one stored value should be an INamedStyleColor, and it should be the same object as the one at index 8. Filtering the ArrayList by type needs the LINQ namespace, hence one more using directive.

I considered adding a missing display text id too, but what the lookup should do without an id is a separate question that these tests do not settle, so I leave it out. The new expectations follow the rules the summaries already state, and the production code probably meets them. That still has to be confirmed by running the tests, and a failing row would point to a fault in the conversion, not a reason to weaken the row.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using Moq;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.Components;
@@ -23,17 +24,20 @@
 
       /// <summary>
       /// A property of an element whose texts are kept by element id (no library id) and that has no translation keeps
-      /// its own name.
+      /// its own name, whether it is localizable or not and also when its display text id equals that name.
       /// </summary>
-      [Fact]
-      public void AnElementPropertyWithoutTranslationKeepsItsName()
+      [Theory]
+      [InlineData(true, "WidthText")]
+      [InlineData(false, "WidthText")]
+      [InlineData(true, "Width")]
+      public void AnElementPropertyWithoutTranslationKeepsItsName(bool isLocalizable, string displayTextId)
       {
          var node = new Mock<ITypeNode>();
          node.Setup(n => n.Name).Returns("Width");
          var node4 = node.As<ITypeNode4>();
-         node4.Setup(n => n.IsLocalizable).Returns(true);
+         node4.Setup(n => n.IsLocalizable).Returns(isLocalizable);
          node4.Setup(n => n.ElementId).Returns("MyHtml5Control");
-         node4.Setup(n => n.DisplayTextId).Returns("WidthText");
+         node4.Setup(n => n.DisplayTextId).Returns(displayTextId);
 
          Assert.Equal("Width", new LocalizedPropertiesVisualRepository().GetName(node.Object));
       }
@@ -50,18 +54,40 @@
          Assert.Equal(Color.Red, wrapper.StandardObject);
       }
 
-      /// <summary>A gradient whose brightness colour is a named style colour is stored with all nine values, the name kept.</summary>
-      [Fact]
-      public void AGradientKeepsItsNamedBrightnessColor()
+      /// <summary>A partly or fully transparent colour that replaces a constant is read back with its alpha value.</summary>
+      [Theory]
+      [InlineData(128)]
+      [InlineData(0)]
+      public void ATransparentColorIsReadBackWithItsAlpha(int alpha)
+      {
+         var constant = new Mock<IConstantWithOptionalExpression>().Object;
+         var wrapper = new NamedColorPropertyWrapper(new ArrayList { constant }, new Mock<IVisualizationStyle>().Object);
+         Color transparent = Color.FromArgb(alpha, Color.Red);
+
+         wrapper.StandardObject = transparent;
+
+         Assert.Equal(transparent, wrapper.StandardObject);
+      }
+
+      /// <summary>
+      /// A gradient whose brightness colour is a named style colour is stored with all nine values, the name kept for
+      /// that colour only, whatever its colour value is.
+      /// </summary>
+      [Theory]
+      [InlineData(KnownColor.Blue)]
+      [InlineData(KnownColor.Black)]
+      [InlineData(KnownColor.Transparent)]
+      public void AGradientKeepsItsNamedBrightnessColor(KnownColor brightnessColor)
       {
          var gradient = new GradientView(new ColorOrNamedColor(Color.Black), new ColorOrNamedColor(Color.White), 0, new Point(), GradientLookType.axial, 1, 30,
-            new ColorOrNamedColor(NamedColorHelper.CreateNamedColor(Color.Blue, "Element-Brightness", "Brightness")), null);
+            new ColorOrNamedColor(NamedColorHelper.CreateNamedColor(Color.FromKnownColor(brightnessColor), "Element-Brightness", "Brightness")), null);
 
          ArrayList stored = GradientColourPropertyWrapper.ConvertToArrayObjectS(gradient);
 
          Assert.Equal(9, stored.Count);
          var brightness = Assert.IsAssignableFrom<INamedStyleColor>(stored[8]);
          Assert.Equal("Element-Brightness", brightness.CanonicalName);
+         Assert.Same(brightness, Assert.Single(stored.OfType<INamedStyleColor>()));
       }
    }
 }
